The Tab scoreboard has room for only 23 players. Every name after that is drawn below the bottom of the 400 by 600 board, partly or completely out of view. Nothing lets the player reach those rows. On a busy server, part of the roster simply cannot be read.

The board should keep its size and position and keep its header row fixed at the top. When the list is longer than the board, the rows beneath the header should scroll. Each time Tab is pressed the board should open at the top of the list. The Kills and Deaths columns must stay readable.

OnGUI draws the board while Tab is held. It sits inside a group that is 400 by 600 pixels and centred on screen. The header is a 20 pixel box with three labels at y 0: "Player" at x 10, "Kills" at x 300 and "Deaths" at x 350. Each player row repeats that layout at y 25 + i * 25. The comment above the group already states the limit: rows 0 to 22 fit, which is 23 players. Row 23 would start at 25 + 575 = 600, exactly at the group's bottom edge, so the group clips it away. Row 22 ends at 595 and still shows. No paging or scrolling exists, so the 24th name on is unreachable.

Names come in through ReceivePlayerName, one RPC per player, and are appended to playerList. Nothing on the client limits how many arrive. The overflow depends only on how many players the server reports, not on anything the client controls.

I see two ways to fix this. One is to shrink the row step or the font until everything fits, but that only moves the limit and makes text hard to read. The other is paging with extra keys, but that adds controls to a board that should only need Tab. Unity's immediate mode GUI already provides GUI.BeginScrollView and GUI.EndScrollView. They clip to a view rectangle, draw a scrollbar when the content is taller than the view, and handle the mouse wheel over the view. That is the smallest change that removes the limit. The header stays outside the scroll view, inside the same group, so the column titles remain visible while the rows move.

The scroll view's rectangle starts at y 25 inside the group and is 600 - 25 = 575 pixels tall. Content rows are drawn from y 0 inside it, stepping by 25. With no scrolling, row i therefore lands at group y 25 + i * 25, the same place as today. I set the content height to playerList.Count * 25. For 23 players that is 575, equal to the view height. BeginScrollView shows no scrollbar in that case, and the board looks exactly as it does now. For 24 players the content is 600 against a view of 575. A vertical scrollbar appears and the last row can be scrolled into view. For 40 players the content is 1000, and scrolling reaches all of it.

A vertical scrollbar takes space on the right edge, where the Deaths column sits at x 350. To keep it from covering the column, I make the content width narrower by GUI.skin.verticalScrollbar.fixedWidth whenever the content is taller than the view. The content width then stays under 400, so no horizontal scrollbar appears. For the row layout to follow the narrower width, the columns have to be measured from the right edge rather than fixed at 300 and 350. I put the row drawing in one private helper, DrawScoreboardRow. It takes the y position, the width and the three cell texts. It draws the box across the full width, the name at x 10 with width - 110, kills at width - 100 and deaths at width - 50, each 50 wide. At width 400 this gives name width 290 at x 10, kills at 300 and deaths at 350, matching today's coordinates. The header uses the same helper at y 0 with the full width. The four GUI calls that are now duplicated between header and rows live in one place, and the two can no longer drift apart. The row height of 20, the step of 25 and the board's 400 and 600 become named constants. The group rectangle, the view rectangle and the content size are all derived from them, so the centring arithmetic reads as half the width and half the height instead of the bare 200 and 300.

The scroll offset lives in a new private Vector2 field, because immediate mode GUI keeps no state between frames. In Update, when Tab goes down, the list is cleared and RequestPlayerList is sent. I reset the offset to Vector2.zero there, so every fresh board opens at the top. It does not carry over a position that may point past the end of a new, shorter list. I do not reset it on release, because the next press resets it anyway. The comment in Update gets one more clause for this. Nothing else about the request changes. The RPC name and mode stay as they are, as does the clearing on key up, so the server sees the same traffic as before.

There are a few edge cases. With an empty list the content height is 0, which is not greater than 575. The scroll view draws nothing and shows no bar, leaving just the header as now. Names arrive one per RPC while Tab is held, so the content height grows during the first frames. The scrollbar can appear partway through, and the rows narrow by the scrollbar width at that moment. That is acceptable, since the layout is rebuilt every frame. If a custom skin sets fixedWidth to 0, the rows keep full width and the bar overlaps the Deaths column slightly. That is still far better than rows being unreachable. Kills and Deaths are still the literal "0" strings, as today. This change only gives the helper parameters for them so real values can go there later without touching the layout.

The header comment at the top of the file describes the scoreboard's behaviour, and the comment above the group names the 23 player limit as the fit. Both would be misleading after this work, so both get updated: the first mentions the scrolling rows under a fixed header, the second says longer lists scroll. The public surface stays untouched. ConnectToServer and the networkMenu and missionManager fields keep their names and types, so the test setup that adds the component and assigns those fields, and the menu calling ConnectToServer with a HostData, keep compiling and behaving as before.

A test should pin down three things. First, 23 names produce a 575 pixel content height, no scrollbar and the original x positions 10, 300 and 350. Second, 24 names push the content height to 600 and narrow the content width by the skin's scrollbar width. Third, pressing Tab again returns the scroll offset to zero. Since this is immediate mode GUI, the practical check is probably to feed playerList through ReceivePlayerName from a test harness, then look at the board at 23, 24 and about 40 names and confirm that the last name can be scrolled to.

@@ -3,8 +3,9 @@
  * connection. On success the client spawns the local player through the mission manager and sends
  * the menu's default player name to the server by RPC. Holding Tab shows a scoreboard: pressing it
  * clears the list and asks the server for names, which arrive one at a time through
- * ReceivePlayerName, and releasing it clears the list. Connection failures and disconnects are
- * reported through SimpleConsoleController.
+ * ReceivePlayerName, and releasing it clears the list. Rows that do not fit on the board scroll
+ * below a fixed header. Connection failures and disconnects are reported through
+ * SimpleConsoleController.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
     public SimpleNetworkMenu networkMenu;
     public SimpleMissionManager missionManager;
         
+    private const int ScoreboardWidth = 400;
+    private const int ScoreboardHeight = 600;
+    private const int RowHeight = 20;
+    private const int RowStep = 25;
+    
     private List<string> playerList = new List<string>();
+    private Vector2 scoreboardScroll = Vector2.zero;
         
     
     public void ConnectToServer(HostData hostData) {
@@ -47,22 +54,35 @@
         }
         
         if (Input.GetKey(KeyCode.Tab)) {
-            // The group is 400 by 600 pixels centered on screen. Rows step by 25 pixels below the
-            // header, so rows 0 to 22 (23 players) fit inside it.
-            GUI.BeginGroup(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 300, 400, 600));
-            GUI.Box(new Rect(0 , 0, 400, 20), string.Empty);
-            GUI.Label(new Rect(10, 0, 290, 20), "Player");
-            GUI.Label(new Rect(300, 0, 50, 20), "Kills");
-            GUI.Label(new Rect(350, 0, 50, 20), "Deaths");
+            // The group is 400 by 600 pixels centered on screen. The header stays fixed at the top
+            // and rows step by 25 pixels below it; 23 players fit, and longer lists scroll.
+            GUI.BeginGroup(new Rect(Screen.width / 2 - ScoreboardWidth / 2, Screen.height / 2 - ScoreboardHeight / 2, ScoreboardWidth, ScoreboardHeight));
+            DrawScoreboardRow(0, ScoreboardWidth, "Player", "Kills", "Deaths");
             
+            Rect viewRect = new Rect(0, RowStep, ScoreboardWidth, ScoreboardHeight - RowStep);
+            float contentWidth = ScoreboardWidth;
+            float contentHeight = playerList.Count * RowStep;
+            if (contentHeight > viewRect.height) {
+                // Narrow the rows so the vertical scrollbar does not cover the Deaths column.
+                contentWidth -= GUI.skin.verticalScrollbar.fixedWidth;
+            }
+            
+            scoreboardScroll = GUI.BeginScrollView(viewRect, scoreboardScroll, new Rect(0, 0, contentWidth, contentHeight));
             for (int i = 0; i < playerList.Count; i++) {
-                GUI.Box(new Rect(0 , 25 + i * 25, 400, 20), string.Empty);
-                GUI.Label(new Rect(10, 25 + i * 25, 290, 20), playerList[i]);
-                GUI.Label(new Rect(300, 25 + i * 25, 50, 20), "0");
-                GUI.Label(new Rect(350, 25 + i * 25, 50, 20), "0");
+                DrawScoreboardRow(i * RowStep, contentWidth, playerList[i], "0", "0");
             }
+            GUI.EndScrollView();
             GUI.EndGroup();
         }
+    }
+
+    // Draws one row of the scoreboard at the given height. Kills and Deaths keep 50 pixel columns
+    // at the right edge, so the name column takes whatever width is left.
+    private void DrawScoreboardRow(float y, float width, string playerName, string kills, string deaths) {
+        GUI.Box(new Rect(0, y, width, RowHeight), string.Empty);
+        GUI.Label(new Rect(10, y, width - 110, RowHeight), playerName);
+        GUI.Label(new Rect(width - 100, y, 50, RowHeight), kills);
+        GUI.Label(new Rect(width - 50, y, 50, RowHeight), deaths);
     }
 
     void Update() {
@@ -71,9 +91,11 @@
         }
         
         // The list is cleared and requested when Tab is pressed and cleared when it is released, so
-        // names from ReceivePlayerName fill it while the key is held.
+        // names from ReceivePlayerName fill it while the key is held. Each press also scrolls the
+        // board back to the top.
         if (Input.GetKeyDown(KeyCode.Tab)) {
             playerList.Clear();
+            scoreboardScroll = Vector2.zero;
             networkView.RPC("RequestPlayerList", RPCMode.Server);
         } else if (Input.GetKeyUp(KeyCode.Tab)) {
             playerList.Clear();
